The spectrogram settings accept numbers that their own descriptions rule out. Shape is documented as running from -1.0 to +1.0, yet 1.5 or NaN is passed straight on. A history length of zero or below and a negative frame count are passed on too, so the mistake surfaces late, if at all, far from the line that made it. Setting Shape, HistoryBuffer or FrameCount to such a value should fail at once with a standard out-of-range argument error that says what is allowed, and nothing should be sent. Valid values must keep working, and the documentation should state the limits.

The three numeric settings that matter here are thin forwards to the core. The Shape setter hands its value to SetAttributeDouble under attribute 1268, HistoryBuffer goes to SetAttributeInt under 1269, and FrameCount goes to the same method under 1271. None of them looks at the value first. The comments in the first two setters say so plainly: nothing checks the shape range, and a zero or negative length is left for something further down to reject.

The cause is simply that the knowledge of what is valid lives in prose and never in code. The summary on Shape names -1 as rectangle, 0 as Gaussian and +1 as Chebychev, with intermediate numbers adapting between them. That is a closed range, fully stated, and a caller who breaks it has made a programming mistake that this class can recognise without asking the instrument anything.

Why it matters is mostly about where the failure shows up. When a bad value goes on to the core, what happens next depends on the core and probably on the instrument's state and error checking as well. It may be refused, it may be refused only when somebody queries errors, or it may be adjusted quietly. I can't tell which from here, and neither can the person writing the measurement script, so an early and predictable failure is worth having.

For Shape I take the documented range as it stands, with both ends included, because -1 and +1 are themselves named settings. The check is written as a negated range test rather than as two separate tests for too low and too high. NaN answers false to every comparison, so testing for less than the minimum or greater than the maximum would let it through, while negating the in-range condition catches it together with both infinities.

HistoryBuffer defines the length of a result list, and the existing comment already treats zero and negative lengths as values to be rejected. A minimum of 1 therefore turns an expectation that is already written down into behaviour. I know of no upper limit that I could honestly state, since that probably varies with instrument memory, so the setter's comment now says only the lower limit is known and leaves a length that is too large to the core or instrument.

FrameCount needs more care. A negative number of frames has no meaning, so that is refused. Zero is less clear: it could be an odd but accepted way of showing nothing, and nothing in the description forbids it. I set the minimum at 0 and let zero through as before. If it turns out that the instrument refuses zero, raising one constant is enough, whereas refusing a value that somebody legitimately uses would break them.

FrameSelect is the tempting next candidate, and I leave it alone. The comment inside the FrameCount setter states that the two are independent attributes and that the class does not keep the selected frame within the count. Enforcing a relation would mean reading one attribute from the instrument while writing the other, and would make the order of assignments matter. The numbering convention for frames would also have to be confirmed first. That comment therefore remains true and stays.

Clamping is the other obvious approach: turn 1.5 into 1.0 and carry on. I reject it because these settings shape a measurement. A script that asks for 1.5 and silently gets the Chebychev setting produces plausible data under a window nobody chose. An exception is louder, and it leaves the previously configured setting untouched because the check runs before the core call.

For the exception I use System.ArgumentOutOfRangeException, which needs no new import if I qualify it. It carries the parameter name, the offending value and a message. In a property setter the parameter is called value, which says little by itself, so the message has to name the setting. The range in the Shape message is formatted with the invariant culture, so that it reads -1.0 and 1.0 on every machine, not with a decimal comma on some.

Take Shape first. Today, assigning 1.5 calls SetAttributeDouble with attribute 1268 and 1.5. With the check in place, the same assignment throws, the message begins with "Shape must be between -1.0 and 1.0." and no core call happens. Assigning 0.25 passes the check and reaches SetAttributeDouble with exactly 0.25, since the check returns nothing and alters nothing.

The integer settings behave likewise. HistoryBuffer = 0 currently reaches SetAttributeInt under 1269; it now stops with "HistoryBuffer must be at least 1." FrameCount = -3 currently goes out under 1271 and now stops with "FrameCount must be at least 0.", while FrameCount = 0 and FrameCount = 20 are both forwarded unchanged. The two integer settings share one small helper that takes the minimum and the setting name, because their rule has the same form.

The visible consequence for callers is limited to values that were already outside the described limits. Code that assigns one of those and relies on whatever the core does now will see a different exception, or an exception where there was none. That is the purpose of the change, and it is why each of the three properties gets an exception entry in its documentation. The interface probably carries its own copies of these descriptions, and bringing them into line is worth a separate look.

I apply the checks on assignment only. A value read back describes what the instrument really holds, and refusing to report it would hide a fact the caller may need for diagnosis. The analyzer class builds this object by passing itself and its core, and that construction needs nothing new, because the checks are static and depend on no state. The limits are private constants beside the helpers, so the numbers in the checks and in the messages cannot drift apart.

Tests should pin the edges rather than the middle. For Shape, -1.0, 0.0 and 1.0 go through, while values just beyond either end, NaN and both infinities throw. For HistoryBuffer, 1 passes and 0 and -1 throw; for FrameCount, 0 passes and -1 throws. Each refusal should also be shown to leave the core uncalled, and the message should name the right property, since the shared helper receives that name as a plain string which the compiler does not verify.

@@ -69,6 +69,13 @@
 		/// Defines the shape of the currently selected window. The values -1 (rectangle), 0 (Gaussian) and +1 (Chebychev) are basic
 		/// settings that are adapted to special requirements by numerical values between -1.0 and +1.0.
 		/// </summary>
+		/// <remarks>
+		/// The range is checked before the value is passed on. A rejected value is not sent to
+		/// the instrument, so the setting made before stays in effect.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value to set is below -1.0, above +1.0 or not a number.
+		/// </exception>
 		public double Shape
 		{
 			get
@@ -77,8 +84,9 @@
 			}
 			set
 			{
-				// Values from -1.0 to +1.0 are described as valid, but nothing here checks that
-				// range.
+				// Values are refused rather than clamped: a silently changed window shape would
+				// falsify the measurement.
+				CheckShape(value);
 				this.Core.SetAttributeDouble(this, 1268L, value);
 			}
 		}
@@ -86,6 +94,12 @@
 		/// <summary>
 		/// Defines the length of the result value list.
 		/// </summary>
+		/// <remarks>
+		/// The list holds at least one result. The largest possible length is not checked here.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value to set is zero or negative.
+		/// </exception>
 		public int HistoryBuffer
 		{
 			get
@@ -94,8 +108,9 @@
 			}
 			set
 			{
-				// No bounds check here; a zero or negative length is left to the core or
-				// instrument to reject.
+				// Only the lower limit is known here; a length that is too large is left to the
+				// core or instrument to reject.
+				CheckMinimum(value, MinimumHistoryBuffer, "HistoryBuffer");
 				this.Core.SetAttributeInt(this, 1269L, value);
 			}
 		}
@@ -118,6 +133,12 @@
 		/// <summary>
 		/// Defines the number of frames to be shown in the diagram.
 		/// </summary>
+		/// <remarks>
+		/// Zero is passed on to the instrument; only negative numbers are refused here.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value to set is negative.
+		/// </exception>
 		public int FrameCount
 		{
 			get
@@ -128,6 +149,7 @@
 			{
 				// FrameCount and FrameSelect are independent attributes; this class does not keep
 				// the selected frame within the count.
+				CheckMinimum(value, MinimumFrameCount, "FrameCount");
 				this.Core.SetAttributeInt(this, 1271L, value);
 			}
 		}
@@ -237,6 +259,65 @@
 		/// Returns the name of this instance of the repeated capability.
 		/// </summary>
 		public string Name { get { return this.RepCapKey; } }
+
+		/// <summary>
+		/// Lowest window shape value, the basic rectangle setting.
+		/// </summary>
+		private const double MinimumShape = -1.0;
+		/// <summary>
+		/// Highest window shape value, the basic Chebychev setting.
+		/// </summary>
+		private const double MaximumShape = 1.0;
+		/// <summary>
+		/// Shortest length of the result value list.
+		/// </summary>
+		private const int MinimumHistoryBuffer = 1;
+		/// <summary>
+		/// Lowest number of frames that is passed on to the instrument.
+		/// </summary>
+		private const int MinimumFrameCount = 0;
+
+		/// <summary>
+		/// Checks that a window shape lies between the rectangle and the Chebychev setting.
+		/// </summary>
+		/// <param name="value">The window shape to check.</param>
+		private static void CheckShape(double value)
+		{
+			// Negated range test: NaN fails every comparison and is refused this way too.
+			if (!(value >= MinimumShape && value <= MaximumShape))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Shape must be between {0:0.0} and {1:0.0}.",
+						MinimumShape,
+						MaximumShape));
+			}
+		}
+
+		/// <summary>
+		/// Checks that a length or count is not below its lower limit.
+		/// </summary>
+		/// <param name="value">The length or count to check.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		/// <param name="settingName">Name of the property being set, used in the message.</param>
+		private static void CheckMinimum(int value, int minimum, string settingName)
+		{
+			if (value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} must be at least {1}.",
+						settingName,
+						minimum));
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
